The puzzle tests from Max's house and Olson's store only check the solved state at the very end. Nothing checks that a lock stays shut while it is still partly set. A safe that opens on three of its four knobs would pass, and so would a mailbox that opens on three pieces, a number lock that opens early, or a button cabinet that ignores an extra pressed button. Item-specific hotspots such as the eye and the scroll are never offered the wrong item. The tests should also pin these not-yet-solved and wrong-input cases, so that a puzzle that opens too early fails the run.

The tests drive each puzzle to its solution and then assert one flag. The store safe loops over the four knobs, clicking each until `knobs[k].i` equals `code[k]`, and only then asserts `StorePuzzleDone`. The mailbox loop turns the ring and drags each of the four pieces, then asserts `MailBoxOpened` once after the loop. The number lock clicks each of the four dials `code` times and asserts `CabPuzzleDone` afterwards. The symbol ring drags three pieces and asserts `SymbolPuzzleDone` and the Lense only after all of them. Every one of these checks would still pass if the puzzle script fired too early. A check that counts three knobs instead of four, or treats any piece leaving as the whole ring, would go unnoticed.

The nine-button cabinet has the same gap in a sharper form. The sequence 1, 5, 2, 6, 9, 2 passes through a state where 1, 5, 6 and 9 are all down and button 2 is down as well. A check that only looks at the four correct buttons and never at the others would open the cabinet at that moment, and the final assertion cannot tell the difference. The test already presses button 2 for exactly this reason, but it never looks at the state in between.

The eye in `MaxHouseInt` is built with `Spot<MissingJewel>(..., true, "BlueJewel")`, and the scroll with `"InkBottle"`. The comment says the eye "takes only BlueJewel", but the test only ever offers each hotspot its own item. Both items are held at the same time, so the wrong-item case can be played with no extra setup.

I want negative checks at the natural midpoints of these loops rather than new separate tests. The state the midpoints need, such as three knobs set or three pieces home, only exists inside these flows. Building it again elsewhere would copy whole rooms. I considered writing a second pass with a deliberately wrong knob code. Clicking a knob past its target would need me to know how many positions the knob has, and the loop only bounds it at 8 clicks. Checking the flag before each knob is set relies only on what the loop already does.

For the safe and the number lock I turn the single-statement loop bodies into blocks and assert, before each knob or dial is set, that the flag is still false. The safe also checks that the key is still not held. Before the last iteration the first three are at their targets and the fourth is untouched. For the lock that means the dials read 3, 1, 4 and 0 against the codes 3, 1, 4, 1, so `CabPuzzleDone` must be false. Today nothing is asserted at that point. With the change, a lock that opened there would fail. The dials start at zero, as the click counts equal to `code` show, so this holds. For the safe I assume the knobs also start at 0. The fourth knob's target is 45, so it is probably unset when checked.

For the cabinet I split the click sequence. I press 1, 5, 2, 6, 9 and assert that `CabinetPuzzleBD` is still false and the honey sprite is still hidden. Then I press button 2 once more with the same position formula, `P(2 % 3 * 2 - 2, 2 / 3 * 2 - 2)`, which is (2, -2). The existing solved assertions follow unchanged. The comment about button 2 is extended to say why the middle state is checked.

In the mailbox loop I assert, after each of the first three drags (`k < 3`), that `MailBoxOpened` is false and the scene is still `MailboxPuzzle`. The scene check also matters because the solved mailbox leads back to MaxHouse. After the fourth drag nothing new runs, and the existing assertions apply.

In the ring loop I assert at the top of each iteration that `SymbolPuzzleDone` is false and the Lense is not held. Before the first piece nothing has left. Before the third, two of three have, so it must still be unsolved. Each earlier iteration's `Drag` steps frames before that iteration's exit is sent, so no frame has run since the latest exit when the check is made. The final `Engine.Step` and assertions stay as they are.

For the wrong items, just before the BlueJewel goes on the eye, I use `InkBottle` on the eye at (-6, 0). Then `BlueEyeJewelUsed` must be false and the bottle still held. I then use `BlueJewel` on the scroll at (6, -3), and `InvisibleInkUsed` and `SecretTextWritten` must be false and the jewel still held. The hotspot probably rejects a mismatched `itemName` before it reaches the interaction. I avoid asserting the game state or a refusal line, because what the refusal sets is not mine to guess. The later correct uses then run on the same items, so no existing check is dropped or loosened. Every new assertion is a stricter precondition on the path the test already takes.

@@ -151,7 +151,12 @@
         // The target value of each knob, in knob order.
         int[] code = { 135, 90, 0, 45 };
         for (int k = 0; k < 4; k++)
+        {
+            // Until the fourth knob is set the safe stays shut and the key stays where it is.
+            Assert.False(Flag("StorePuzzleDone"));
+            Assert.False(GameManager.inventory.Contains("EdgeDoorKey"));
             for (int n = 0; n < 8 && knobs[k].i != code[k]; n++) Engine.ClickWorld(knobs[k].transform.position);
+        }
         Assert.True(Flag("StorePuzzleDone"));
         Engine.ClickWorld(key.transform.position);   // still hidden
         Assert.False(GameManager.inventory.Contains("EdgeDoorKey"));
@@ -401,8 +406,12 @@
             cabinet.GetComponent<AddInv>().itemname = new[] { "Honey" };
         });
         // Button 2 is pressed twice, down then up again, so the buttons left down are 1, 5, 6 and
-        // 9.
-        foreach (int b in new[] { 1, 5, 2, 6, 9, 2 }) Engine.ClickWorld(P(b % 3 * 2 - 2, b / 3 * 2 - 2));
+        // 9. While it is still down, the four right buttons plus a wrong one must not open the
+        // cabinet.
+        foreach (int b in new[] { 1, 5, 2, 6, 9 }) Engine.ClickWorld(P(b % 3 * 2 - 2, b / 3 * 2 - 2));
+        Assert.False(Flag("CabinetPuzzleBD"));
+        Assert.False(GameObject.FindGameObjectWithTag("HoneyBottleS").GetComponent<SpriteRenderer>().enabled);
+        Engine.ClickWorld(P(2 % 3 * 2 - 2, 2 / 3 * 2 - 2));
         Assert.True(Flag("CabinetPuzzleBD"));
         // The honey is expected to show half a second after the solve.
         Engine.Wait(0.5f);
@@ -454,6 +463,12 @@
             // window of 90k + 25 to 90k + 35.
             Turn(ring, k == 0 ? 30 : 90);
             Drag(P(-7, 3 - 2 * k), P(-5, 3 - 2 * k));
+            // Until the fourth piece is home the mailbox stays shut and the puzzle stays open.
+            if (k < 3)
+            {
+                Assert.False(Flag("MailBoxOpened"));
+                Assert.Equal("MailboxPuzzle", Scene);
+            }
         }
         Assert.True(Flag("MailBoxOpened"));
         // After 0.6 s the open mailbox is expected to lead back to MaxHouse.
@@ -508,10 +523,23 @@
             secret.text = "Max";
         });
         for (int d = 0; d < 4; d++)
+        {
+            // Until the fourth dial shows its digit the lock stays shut.
+            Assert.False(Flag("CabPuzzleDone"));
             for (int n = 0; n < lockDials[d].code; n++) Engine.ClickWorld(lockDials[d].transform.position);
+        }
         Assert.True(Flag("CabPuzzleDone"));
         Engine.ClickWorld(lockDials[0].transform.position);   // a solved lock stays put
         Assert.True(lockDials[0].done);
+
+        // The eye and the scroll each take one named item; the other held item is refused and
+        // stays in the inventory.
+        Use("InkBottle", P(-6, 0));
+        Assert.False(Flag("BlueEyeJewelUsed"));
+        Assert.True(GameManager.inventory.Contains("InkBottle"));
+        Use("BlueJewel", P(6, -3));
+        Assert.False(Flag("InvisibleInkUsed") || Flag("SecretTextWritten"));
+        Assert.True(GameManager.inventory.Contains("BlueJewel"));
 
         Use("BlueJewel", P(-6, 0));
         Assert.True(Flag("BlueEyeJewelUsed"));
@@ -521,6 +549,9 @@
         // Each piece dragged round the ring leaves the check collider, in order.
         foreach (RotateAround part in parts)
         {
+            // Until the last piece has left, the ring is unsolved and the Lense is not given.
+            Assert.False(Flag("SymbolPuzzleDone"));
+            Assert.False(GameManager.inventory.Contains("Lense"));
             // The target lies three units left of the centre, past the radius of 2. The test
             // checks only that the piece ends level with the centre, at y = -1, to three places.
             Drag(part.transform.position, P(-3, -1), 20);
